The top panel is meant to show how far the map has moved from home, fading that in while the city is out of sight. Today it has the home test and the separate fade steps, but offers no distance value and nothing that decides when to fade, so every screen must work that out itself.

Let the map screen call `UpdateDistance(viewedPoint, globalCityPoint)` once per frame and have the panel do the rest. It should expose a bindable `Distance`, counted from the city shown in the panel. A `ResetDistance()` call should hide it at once when the map is left.

The class summary promises a distance to home that fades in while the city is out of sight, and the parts for that exist only as loose pieces. The header comment describes a show pair that starts at 0 and adds one FadeSteps-th per call, and a quick-hide pair that starts at 1 and takes the same amount away. What it does not describe is anything that chooses between the pairs, counts the calls or supplies a number to show.

The bindable side has the same gap. The last field in the group is the Property for the distance GameObject, so a view can hand the panel the object to fade, but there is no value next to it holding the distance. Init reads the city's Point only to build the Position text and keeps nothing from it, so a distance has no origin to be counted from later.

I want the panel to own the whole decision, with the map screen supplying only what it alone knows: which point is being viewed and where the city lies in the coordinates IsHomeVisible expects. That becomes one public method, UpdateDistance, called once per frame. The existing hooks stay as the things that touch the widget, so a subclass that overrides one of them has its version called by the new code.

The alternative the names suggest is a real coroutine that runs the reset and then the change steps. I decide against starting one here. The panel derives from Control, and I would have to rely on some object able to host a coroutine, which these lines do not offer. A step per call needs no host, and it stops exactly when the map stops calling. A subclass probably already runs coroutines around these hooks; it should not do that and call UpdateDistance on the same panel, since both would move the same alpha.

The state is a small private enum: Unknown, Hidden, Showing, Shown and Hiding, with a step counter beside it. Unknown exists because the panel cannot tell what alpha the bound object starts with. The first call therefore hides the distance outright and only then counts it as Hidden. Doing that in Init instead would be risky, because the GameObject is a bound value and may well not be set at that moment.

The awkward case is a reversal. If home comes back into sight halfway through the fade in, starting the quick hide at once runs its reset, which by the header's description puts the alpha at 1, and the label flashes to full before fading. So a fade that has begun always completes, and the opposite one is considered only from Shown or Hidden. The price is a wait of at most twenty calls, which I accept in exchange for never jumping and for keeping each reset paired with its full run of steps.

A trace makes the timing concrete. With home out of sight from the start, the first call to UpdateDistance hides the object, the second runs the show reset, and calls three to twenty-two each run one show step. On the twenty-second call the counter reaches FadeSteps and the state becomes Shown. If home returns on call ten, nothing changes until call twenty-three, which runs the hide reset, and the twenty steps after it bring the state back to Hidden.

The end of the hide deserves care. QuickHideDistanceCoroutine_ChangeObjects subtracts 1f / FadeSteps from a float, and twenty such subtractions from 1 need not land on exactly 0. When the last hide step is done I go through ResetDistance, which calls HideDistance, the hook meant for hiding the distance outright. The end of a show needs no such correction, since the next hide begins with its own reset.

ResetDistance is public for a second reason. If the player leaves the map in the middle of a fade, the calls stop and the label would stay half transparent. The screen can call ResetDistance on leaving, and the next UpdateDistance starts again from Hidden. It resets no counter, because starting a fade always sets the counter to 0.

For the number itself I keep the home point that Init reads, and do not ask for the current city on every call. That way the distance is always counted from the same city whose coordinates stand in Position. If Init runs again for another city, both move together and the fade state is left alone, so rerunning Init does not make a visible label blink. The consequence is that UpdateDistance belongs after Init, and its comment says so.

The calculation goes into a virtual GetDistance, in the manner of GetCurrentPosition beside it. The default is the straight line between the two points, rounded to a whole number. With home at (3, 7) the present code gives the text "X: 3 Y: 7" and nothing more, wherever the map goes. With the new code, viewing (6, 11) sets Distance to 5, viewing (4, 8) sets it to 1, and viewing the city itself sets it to 0. A game that counts travel along tiles can override the hook.

IsHomeVisible keeps its default of true. That means a panel which does not override it still updates Distance but never fades the label in. I considered inventing a screen-bounds test, but the meaning of the global city point belongs to the map, and a guess here would be worse than a clear comment. Whichever subclass serves the map probably overrides it already; that has to be checked when the call is wired in.

Existing behaviour stays as it is for anyone who does not call the new methods. Init gains one assignment and Position is built from the same value as before. The hook names and signatures do not change, and Distance follows the same getter and property pairing as the GameObject property next to it. One thing to check is whether any override of the change steps assumes a count other than FadeSteps, since the panel now ends a fade after exactly that many.

A test should use a subclass that records hook calls and controls the home test. It should pin the order hide, show reset, twenty show steps, then silence while home stays out of sight. It should also cover a reversal in mid-fade, checking that the hide reset comes only after the twentieth show step, and that a finished hide ends in HideDistance. Finally it should check ResetDistance during a fade, and the distances 5 and 0 for the points above.

@@ -3,8 +3,10 @@
  * them from the user's current city in Init, and sends taps on gold, VIP and resources to their
  * panels through MainMenuPanel. The distance object's UIWidget alpha is driven by reset and change
  * steps. The show pair starts at 0 and adds one FadeSteps-th per call. The quick-hide pair starts
- * at 1 and takes the same amount away. The click sound, hide position, home test and position text
- * are virtual hooks with plain defaults.
+ * at 1 and takes the same amount away. UpdateDistance, called once per frame by the map screen,
+ * measures the distance to home and picks the step to run; ResetDistance hides it at once. The
+ * click sound, hide position, home test, position text and distance measure are virtual hooks with
+ * plain defaults.
  */
 using EZData;
 using UnityEngine;
@@ -32,6 +34,28 @@
 	private readonly Property<long> _privateFoodProperty = new Property<long>();
 	private readonly Property<long> _privateGoldProperty = new Property<long>();
 	private readonly Property<GameObject> _privateDistanceGameObjectProperty = new Property<GameObject>();
+	private readonly Property<long> _privateDistanceProperty = new Property<long>();
+
+	/// <summary>
+	/// Where the distance object is in its fade.
+	/// </summary>
+	private enum DistanceState
+	{
+		/// <summary>Not touched yet: the alpha is whatever the bound object came with.</summary>
+		Unknown,
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private DistanceState _distanceState = DistanceState.Unknown;
+
+	/// <summary>Change steps already made in the running fade.</summary>
+	private int _distanceStep;
+
+	/// <summary>The city's point as Init read it: the one Position shows.</summary>
+	private Point _homePoint;
 
 	public Property<string> PositionProperty
 	{
@@ -97,6 +121,17 @@
 	{
 		get { return GoldProperty.GetValue(); }
 		set { GoldProperty.SetValue(value); }
+	}
+
+	public Property<long> DistanceProperty
+	{
+		get { return _privateDistanceProperty; }
+	}
+
+	public long Distance
+	{
+		get { return DistanceProperty.GetValue(); }
+		set { DistanceProperty.SetValue(value); }
 	}
 
 	public Property<GameObject> DistanceGameObjectProperty
@@ -116,7 +151,8 @@
 		// Values are read once here from the city that is current at the call; later changes to
 		// the city show only when Init runs again.
 		Data.CityData city = CoreBase.Game.User.CurrentCity;
-		Position = GetCurrentPosition(city.Point);
+		_homePoint = city.Point;
+		Position = GetCurrentPosition(_homePoint);
 		// A resource missing from the city's dictionary shows as 0 (see Resource).
 		Wood = Resource(city, "wood");
 		Stone = Resource(city, "stone");
@@ -153,6 +189,49 @@
 	}
 
 	/// <summary>
+	/// Measures the distance from home to the viewed point and moves the fade on by one step. The
+	/// map screen calls it once per frame, after Init; globalCityPoint goes to IsHomeVisible as is.
+	/// </summary>
+	public void UpdateDistance(Point viewedPoint, Vector2 globalCityPoint)
+	{
+		Distance = GetDistance(_homePoint, viewedPoint);
+		bool homeVisible = IsHomeVisible(globalCityPoint);
+
+		switch (_distanceState)
+		{
+			case DistanceState.Unknown:
+				ResetDistance();
+				break;
+			case DistanceState.Hidden:
+				if (!homeVisible)
+				{
+					StartDistanceFade(DistanceState.Showing);
+				}
+				break;
+			case DistanceState.Shown:
+				if (homeVisible)
+				{
+					StartDistanceFade(DistanceState.Hiding);
+				}
+				break;
+			default:
+				// A fade that has begun runs to its end even if home comes or goes meanwhile: the
+				// opposite reset would make the alpha jump.
+				StepDistanceFade();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the distance at once and drops a running fade, for when the map is left.
+	/// </summary>
+	public void ResetDistance()
+	{
+		HideDistance();
+		_distanceState = DistanceState.Hidden;
+	}
+
+	/// <summary>
 	/// Empty by default; every tap handler above calls it for its sound.
 	/// </summary>
 	protected virtual void PlayClickSound()
@@ -172,7 +251,19 @@
 	}
 
 	/// <summary>
-	/// By default home always counts as visible.
+	/// The straight line between the two points, rounded to a whole number.
+	/// </summary>
+	protected virtual long GetDistance(Point homePoint, Point viewedPoint)
+	{
+		// From (3, 7) to (6, 11) gives 5.
+		float x = (float)(viewedPoint.X - homePoint.X);
+		float y = (float)(viewedPoint.Y - homePoint.Y);
+		return Mathf.RoundToInt(new Vector2(x, y).magnitude);
+	}
+
+	/// <summary>
+	/// By default home always counts as visible, so UpdateDistance never fades the distance in
+	/// until a subclass that knows the map overrides this.
 	/// </summary>
 	protected virtual bool IsHomeVisible(Vector2 globalCityPoint)
 	{
@@ -210,6 +301,55 @@
 	}
 
 	/// <summary>
+	/// Runs the reset of the given fade, Showing or Hiding; its change steps follow on later calls.
+	/// </summary>
+	private void StartDistanceFade(DistanceState fade)
+	{
+		if (fade == DistanceState.Showing)
+		{
+			ShowDistanceCoroutine_ResetObjects();
+		}
+		else
+		{
+			QuickHideDistanceCoroutine_ResetObjects();
+		}
+		_distanceState = fade;
+		_distanceStep = 0;
+	}
+
+	/// <summary>
+	/// Makes one change step of the running fade and closes the fade after the last one.
+	/// </summary>
+	private void StepDistanceFade()
+	{
+		bool showing = _distanceState == DistanceState.Showing;
+		if (showing)
+		{
+			ShowDistanceCoroutine_ChangeObjects();
+		}
+		else
+		{
+			QuickHideDistanceCoroutine_ChangeObjects();
+		}
+
+		_distanceStep++;
+		if (_distanceStep < FadeSteps)
+		{
+			return;
+		}
+
+		if (showing)
+		{
+			_distanceState = DistanceState.Shown;
+		}
+		else
+		{
+			// The subtracted steps may leave a tiny remainder; this ends the fade properly hidden.
+			ResetDistance();
+		}
+	}
+
+	/// <summary>
 	/// Looks the name up in the city's resource dictionary and returns 0 when the key is absent, so
 	/// a city without that resource shows 0 instead of failing.
 	/// </summary>
